When several temperature readings arrive before the data-enqueued notification goes out, subscribers are told once, and by then only the last value is left. A short peak or dip inside the batch is overwritten and no subscriber can ever see it. The notification should deliver every reading recorded since the previous one, oldest first and in °C, together with the lowest and highest value of that batch. There should still be one notification per batch, existing subscribers must keep working unchanged, and the latest temperature must read as it does today.

SetTemperature writes an accepted value into `_Temperature[chan]` and increments `enqueuedBytes`. The array has one element, so each new reading replaces the one before it. When EnqueueEnd runs and the counter is above zero, it resets the counter and raises the event once, with `EventArgs.Empty`. The subscriber learns that something arrived, but neither how many readings there were nor what the earlier ones said.

Take a batch of 36.5, 39.2 and 36.6 on channel 0. Today the counter reaches 3, one event fires with empty arguments, and the stored value is 36.6, so the 39.2 is gone. With the new code the same batch still fires one event, but its arguments hold 36.5, 39.2 and 36.6 in that order, a `Minimum` of 36.5 and a `Maximum` of 39.2. The stored latest value is still 36.6.

The obvious alternative is to raise the event inside SetTemperature, once per reading. That would undo the batching that the counter exists for and change how often every present subscriber is called. Another option is a history property on the module, but the event is declared as a plain `System.EventHandler` and subscribers probably hold the module through `IModTemperature`, which would need a new member. A property would also leave open which notification its contents belong to.

Carrying the readings in the event arguments avoids both problems. A class derived from `EventArgs` fits the existing delegate type, so handlers that ignore their second parameter compile and behave as before, and those that want the batch can cast it. I make `CTemperatureBatchEventArgs` public, because handlers may be in another assembly, and keep its constructor internal, because only the module should build one. The one difference an existing handler could notice is that the argument is no longer the `EventArgs.Empty` instance, which matters only to code that compares against it.

All subscribers of one notification receive the same object, so the readings must not be writable. Exposing the raw array would let the first handler alter what the second one sees. I wrap it with `Array.AsReadOnly`, and since the array comes from `ToArray`, later additions to the pending list cannot reach a batch that a handler has kept. The lowest and highest values are worked out once in the constructor with the LINQ methods the file already imports. Should a NaN ever come in as a reading, `Min` would return NaN, so whether the device code can send one is worth checking.

Order matters in EnqueueEnd. The counter is already reset before the event is raised, and the pending list has to be emptied at that point too. If a handler causes another SetTemperature while the event is running, that reading is then counted and stored for the next batch. Clearing afterwards would throw it away while the counter still said one reading was waiting. Once the event has been raised, `_BatchArgs` returns to `EventArgs.Empty`, so a direct call to EventRaiseDataEnqueued outside EnqueueEnd does not present an old batch as new. I keep that method without parameters, because it is virtual and something may override it.

The counter itself stays. `enqueuedBytes` still decides whether an event is due, and if something other than SetTemperature increments it, the pending list could be empty when EnqueueEnd runs. `Min` throws on an empty array, so the batch object is built only when there is at least one reading; otherwise the event goes out with `EventArgs.Empty`, exactly as now. Readings are collected inside the existing channel check, so a call such as `SetTemperature(40.0f, 1)` is dropped before and after: no stored value, no count, nothing in the batch and no event.

Two assumptions deserve a check. The pending list grows until EnqueueEnd runs, whereas the counter took no extra space; that is harmless if EnqueueEnd follows each group of readings, as it probably does. The list is also unsynchronised, just as the counter increment is, so I rely on SetTemperature and EnqueueEnd being called from the same thread. I mark both new fields `NonSerialized`, since they are transient state that belongs in no stored form of the module.

A test should send 36.5, 39.2 and 36.6, call EnqueueEnd, and expect exactly one event with those readings in order and the right extremes. A second EnqueueEnd with nothing new must raise nothing, and a following batch with one reading must contain only that reading. A handler that records a value during the event should find it in the next batch and not in its own. Finally, a batch made up only of channel 1 or channel -1 must stay silent.

@@ -2,10 +2,12 @@
  * Holds the latest temperature reading and tells subscribers when new readings have been stored.
  * SetTemperature records a value and counts it in enqueuedBytes, and EnqueueEnd later raises the
  * data-enqueued event once if anything was counted, then resets the counter, so a batch of
- * readings yields one notification. The unit passed at construction is only stored and reported
- * back.
+ * readings yields one notification. That notification carries every reading of the batch in the
+ * order it was recorded. The unit passed at construction is only stored and reported back.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using lorsadex.data.scope.wave;
 using drabetia.share.utils;
@@ -13,6 +15,32 @@
 
 namespace lorsadex.scope
 {
+    /// <summary>
+    /// Passed to the data-enqueued subscribers of a temperature module. Holds every reading
+    /// recorded since the previous notification, not only the latest one.
+    /// </summary>
+    public class CTemperatureBatchEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<float> _Readings;
+        private readonly float _Minimum;
+        private readonly float _Maximum;
+
+        /// <param name="readings">readings in °C, oldest first, at least one</param>
+        internal CTemperatureBatchEventArgs(float[] readings)
+        {
+            _Readings = Array.AsReadOnly(readings);
+            _Minimum = readings.Min();
+            _Maximum = readings.Max();
+        }
+
+        /// <summary>Readings in °C in the order they were recorded, oldest first.</summary>
+        public ReadOnlyCollection<float> Readings { get { return _Readings; } }
+        /// <summary>Lowest reading of the batch in °C.</summary>
+        public float Minimum { get { return _Minimum; } }
+        /// <summary>Highest reading of the batch in °C.</summary>
+        public float Maximum { get { return _Maximum; } }
+    }
+
     class CModuleTemperature : CModule, IModTemperature
     {
         [NonSerialized]
@@ -24,6 +52,17 @@
         /// element 0.
         /// </summary>
         private float[] _Temperature = new float[1];
+        /// <summary>
+        /// Readings recorded since the last notification, oldest first.
+        /// </summary>
+        [NonSerialized]
+        private List<float> _PendingReadings = new List<float>();
+        /// <summary>
+        /// Arguments of the notification being raised, EventArgs.Empty outside of EnqueueEnd.
+        /// </summary>
+        [NonSerialized]
+        private EventArgs _BatchArgs = EventArgs.Empty;
+
         public CModuleTemperature(CMedDevice parentMedDevice, eModality TemperatureUnit)
             : base(eModule.Temperature, parentMedDevice)
         {
@@ -47,7 +86,7 @@
             try // in case the receiver is dead
             {
                 if (eventHandlerDataEnqueued != null)
-                    eventHandlerDataEnqueued(this, EventArgs.Empty);
+                    eventHandlerDataEnqueued(this, _BatchArgs);
             }
             catch (Exception ex)
             {
@@ -60,7 +99,13 @@
             if (enqueuedBytes > 0)
             {
                 enqueuedBytes = 0;
+                // Emptied before raising, so a reading recorded by a subscriber belongs to the
+                // next batch.
+                if (_PendingReadings.Count > 0)
+                    _BatchArgs = new CTemperatureBatchEventArgs(_PendingReadings.ToArray());
+                _PendingReadings.Clear();
                 EventRaiseDataEnqueued();
+                _BatchArgs = EventArgs.Empty;
             }
         }
 #endregion
@@ -78,6 +123,7 @@
             if (chan >= 0 && chan < _Temperature.Length)
             {
                 _Temperature[chan] = temperature;
+                _PendingReadings.Add(temperature);
                 this.enqueuedBytes++;
             }
         }
